The compiled-XAML context keeps its parent stack in a list and works it by hand. It appends to push, removes at Count - 1 to pop, indexes from the end for the current target, and reverses the whole list to get the parents innermost first. GetService also picks out the services the context answers itself through a long chain of type comparisons. Both hide simple ideas behind bookkeeping, so they are easy to get subtly wrong.

The context should say directly that it keeps a stack and that it serves a fixed set of its own interfaces. Lookups must return the same results as today. The one visible difference comes from misuse. Popping or reading the target with no parent pushed, or pushing and popping while walking the parents, should fail with InvalidOperationException, the error a stack gives.

Today the parent stack is a `List<object>` called `_parents`. `PushParent` calls `Add` and `PopParent` calls `RemoveAt(_parents.Count - 1)`. `IProvideValueTarget.TargetObject` reads `_parents[^1]`. `Parents` returns `Enumerable.Reverse(_parents)`, because the comment above it promises innermost first and a list naturally enumerates outermost first. Every one of these lines repeats the fact that the list is really a stack, and each repeats it in a different way: an end index, a count arithmetic, a reversal.

`Stack<object>` says that fact once. `Push` and `Pop` name the operations, `Peek` names "the current target", and a stack already enumerates from the top. So `Parents` can hand out the stack itself and the order comes out innermost first without a reversal. `System.Collections.Generic` is already imported, so nothing new is needed there.

A worked case shows the order is kept. The compiled Populate method probably pushes the `Styles` root S and then a setter X. Under the present lines `_parents` holds S then X. `Parents` yields X then S, and `TargetObject` is X. With a stack, X is on top, `Parents` yields X then S, and `Peek` gives X. After one pop, both versions leave S alone, with S as the target. The comment above `Parents` stays true, but I am rewording it so it says why the order comes out innermost first now that no reversal is written.

The second piece of hand bookkeeping is in `GetService`. The four interfaces the context answers with `this` are tested by four `serviceType == typeof(...)` comparisons joined with `||` across two lines. A static `HashSet<Type>` of those four types, checked with `Contains`, states the rule as data: these are the services the context serves itself. `HashSet<Type>` compares by the same type equality that `==` uses, so the matches are exactly the same. A request for `IUriContext` still returns the context. A request for `IServiceProvider`, or for the concrete `Context<Styles>` type, is still not in the set and still goes on to `_parentServices`. The static providers are still checked first, and `INameScope` still returns `AvaloniaNameScope`. The set is a static field of a generic class, so each `TTarget` gets its own copy. That does no harm, because it is filled once with the same four types.

I considered the shortcut the code seems to invite, `serviceType.IsInstanceOfType(this)`, since the static providers are matched that way. I am not taking it. It would also answer `IServiceProvider` and the concrete context type with `this`, where today those go to the parent provider, and that would change results. An explicit set keeps the answers exactly as they are.

For the parents I considered `Parents => _parents.ToArray()` too. It would snapshot the stack and keep the old freedom to push while iterating. But it also reads the state at the moment `Parents` is fetched rather than when it is walked. That breaks the deferred behaviour `Enumerable.Reverse` has today, where nothing is read until enumeration starts. Handing out the stack keeps reading deferred, so I prefer it.

The edge cases are all misuse, and the task names them. `TargetObject` or `PopParent` with nothing pushed throws `ArgumentOutOfRangeException` today, from index -1, and will throw `InvalidOperationException` from `Peek` or `Pop`. `Enumerable.Reverse` copies the list when enumeration starts. So a caller who pushes or pops in the middle of walking `Parents` gets no error today. With the stack, the next step of the walk throws `InvalidOperationException` because the collection changed. The Avalonia runtime most likely walks the parents in one loop without touching the stack, as resource lookup does, but this should still be checked. The construction of the context elsewhere passes an empty static-provider array and a base URI, and it is unaffected. So is the assignment of `ProvideTargetProperty` from `XamlIlHelpers.SetterValueProperty()`.

`System.Linq` stays imported because `FirstOrDefault` still uses it, even though `Enumerable.Reverse` goes away. No public member changes its name or type. `Parents` is still `IEnumerable<object>`, and `PushParent` and `PopParent` keep their signatures.

A test should push two objects and pin `Parents` as innermost first. It should pin `TargetObject` as the last pushed, and check that after one pop both move to the outer object. It should assert that each of the four self-served interfaces returns the context. It should assert that `IServiceProvider` and the concrete context type are handed to the parent provider, and that `INameScope` returns the name scope. It should also pin the `InvalidOperationException` for popping an empty context.

@@ -21,7 +21,16 @@
         {
             private readonly IServiceProvider _parentServices;
             private readonly object[] _staticProviders;
-            private readonly List<object> _parents = new();
+            private readonly Stack<object> _parents = new();
+
+            // The services this context answers with itself rather than handing on.
+            private static readonly HashSet<Type> SelfServices = new()
+            {
+                typeof(IRootObjectProvider),
+                typeof(IAvaloniaXamlIlParentStackProvider),
+                typeof(IProvideValueTarget),
+                typeof(IUriContext),
+            };
 
             public Context(IServiceProvider parentServices, object[] staticProviders, string baseUri)
             {
@@ -39,21 +48,21 @@
             object IRootObjectProvider.RootObject => RootObject;
             object IRootObjectProvider.IntermediateRootObject => IntermediateRoot;
 
-            // Innermost first, as the parents are looked up from the value outwards.
-            public IEnumerable<object> Parents => Enumerable.Reverse(_parents);
-            object IProvideValueTarget.TargetObject => _parents[^1];
+            // A stack enumerates from the top, so the innermost parent comes first, as the
+            // parents are looked up from the value outwards.
+            public IEnumerable<object> Parents => _parents;
+            object IProvideValueTarget.TargetObject => _parents.Peek();
             object IProvideValueTarget.TargetProperty => ProvideTargetProperty;
 
-            public void PushParent(object parent) => _parents.Add(parent);
-            public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
+            public void PushParent(object parent) => _parents.Push(parent);
+            public void PopParent() => _parents.Pop();
 
             public object GetService(Type serviceType)
             {
                 var staticProvider = _staticProviders.FirstOrDefault(serviceType.IsInstanceOfType);
                 if (staticProvider != null)
                     return staticProvider;
-                if (serviceType == typeof(IRootObjectProvider) || serviceType == typeof(IAvaloniaXamlIlParentStackProvider)
-                    || serviceType == typeof(IProvideValueTarget) || serviceType == typeof(IUriContext))
+                if (SelfServices.Contains(serviceType))
                     return this;
                 if (serviceType == typeof(INameScope))
                     return AvaloniaNameScope;
